Scaling a model uniformly with the gizmo distorts it at the ends of the allowed range. Each axis is cut off at 0.01 or 100 on its own, so an unevenly scaled model loses its proportions when the drag goes far enough. A uniform drag should instead stop, in either direction, once the first axis reaches its limit, with the proportions intact. A scale factor that is not a finite number should leave the model as the last usable update left it. Single-axis scaling with ordinary factors, the limits themselves, moving and rotating should stay as they are.

ScaleTransform takes the effective scale of the three axes, multiplies by the factor and clamps. For a single axis that is right: one number changes, and it stops at .01 or 100. The Uniform case does the same thing three times, once per axis, and each clamp knows nothing of the other two. As long as no axis touches a limit the result is proportional. Once one does, that axis stands still while the others keep growing or shrinking, and the operation is no longer uniform.

A start scale of 4, 2, 2 shows it. With a factor of 60 the products are 240, 120 and 120, and the present lines clamp all of them to 100. A model twice as long in X as in the other directions ends up with equal scales. At the bottom, a factor of 0 gives 0, 0, 0, which becomes .01, .01, .01, and the proportions are lost again. The documentation on UpdateGizmoTransform says each result is computed from the start transform, so dragging back does recover the shape, but releasing at the limit probably stores the distorted scale.

The cause is that the limit is applied to the results, when for a uniform scale it belongs on the factor. The largest axis decides how far the factor may rise, and the smallest decides how far it may fall. For 4, 2, 2 the highest usable factor is 100 / 4 = 25 and the lowest is .01 / 2 = .005. With the factor held inside that range first, 60 becomes 25 and the result is 100, 50, 50, while 0 becomes .005 and the result is .02, .01, .01. Both keep the two-to-one proportion.

I could compute the three products first and rescale them whenever one falls outside the range. That needs separate handling for overshoot and undershoot, and it breaks down for a factor of zero, because three zero products no longer carry any proportion. Limiting the factor works from the start scale, which still has the proportions, so zero and negative factors need no special branch. They land on the lowest usable factor, much as they land on the lower limit today.

There is one trap in Math.Clamp: it throws when the minimum exceeds the maximum. That could happen here if a model enters the drag with a scale already outside the range, for example .005 on one axis and 200 on another, where the raw bounds would be 2 and .5. I can't rule such a start out, since other operations may set scales by their own rules. So the lower bound is never allowed above 1 and the upper bound never below 1. The bounds then always enclose 1 and the call can't fail.

I keep the per-axis clamp after the limited factor. For a start inside the range it only absorbs rounding, where a division followed by a multiplication can land a hair above 100. For a start outside the range it still brings the stray axis back to the limit, as happens now. In that case the proportions can't be fully kept, because the start itself doesn't fit, and I prefer the hard guarantee that every axis ends between .01 and 100.

The second gap is a factor that isn't a finite number. Math.Clamp passes NaN through, so a NaN factor puts NaN in the scale fields of the transform, for a single axis as well as for Uniform. Positive infinity doesn't survive the clamp, but it throws the model to 100 in one step. The factor is probably a ratio of pointer distances, and a ratio with a start distance of zero produces exactly these two values.

Such a value says nothing about what the user wants, so the sensible response is to skip that update and leave the previous result in place. I put the check in UpdateGizmoTransform, ahead of the mode handling, and not in ScaleTransform. ScaleTransform only knows the start transform, so returning that for a bad factor would snap the model back to its size at the beginning of the drag for one frame. The check covers Scale only. Moves and rotations take deltas, not ratios, and their handling is unchanged.

The limits .01 and 100 are now needed both for the clamp and for the factor range, so I give them names and send the single-axis cases through the same small clamp helper. Their results for finite factors are identical: an effective X of 2 still gives 3 with factor 1.5 and 100 with factor 80. The comments on both methods need the new behaviour spelled out, since the clamping description alone no longer covers the uniform case.

A test should start from 4, 2, 2, scale uniformly by 60 and by 0, and expect 100, 50, 50 and .02, .01, .01 within a small tolerance. A factor of 1.5 should still give 6, 3, 3. One case should begin at .005 and 200 on different axes and check that nothing throws and every axis ends within the limits. Finally, a valid scale update followed by NaN or infinity should leave the transform from the valid update untouched.

@@ -47,6 +47,12 @@
 public sealed partial class MainWindowViewModel : ObservableObject, IAsyncDisposable
 {
     /// <summary>
+    /// Limits of every per-axis scale that a gizmo drag can produce.
+    /// </summary>
+    private const double MinimumGizmoScale = .01;
+    private const double MaximumGizmoScale = 100;
+
+    /// <summary>
     /// Opens a gizmo drag. The return value tells the view whether a drag is now active, and
     /// UpdateGizmoTransform does nothing until this has returned true.
     /// </summary>
@@ -99,11 +105,19 @@
     /// Move and Scale are always computed from the start transform, not from the previous update,
     /// so each call replaces the last. For example, a later X delta of 12 after an earlier 5 gives
     /// PositionX = start + 12, not start + 17. Rotate hands its delta straight to the service
-    /// instead.
+    /// instead. A scale factor that is not a finite number is skipped, so the result of the last
+    /// usable update stays in place.
     /// </summary>
     public void UpdateGizmoTransform(WorkspaceGizmoMode mode, WorkspaceTransformAxis axis, double primaryDelta, double secondaryDelta)
     {
         if (IsBusy || !_gizmoStartTransform.HasValue)
+        {
+            return;
+        }
+
+        // Math.Clamp lets NaN through and turns infinity into the upper limit, so neither may
+        // reach the scale calculation.
+        if (mode == WorkspaceGizmoMode.Scale && !double.IsFinite(primaryDelta))
         {
             return;
         }
@@ -205,8 +219,9 @@
     /// <summary>
     /// Multiplies the effective scale by the factor and clamps each result to [0.01, 100]. For
     /// example, an effective X of 2 with factor 1.5 gives 3, and factor 80 gives 160, which clamps
-    /// to 100. UniformScale is reset to 1 and the per-axis fields carry the result. An axis not
-    /// listed here keeps its effective values.
+    /// to 100. Uniform scaling limits the factor before it is applied, so the proportions survive
+    /// at the limits: 4, 2, 2 with factor 60 gives 100, 50, 50. UniformScale is reset to 1 and the
+    /// per-axis fields carry the result. An axis not listed here keeps its effective values.
     /// </summary>
     private static ModelTransformState ScaleTransform(ModelTransformState start, WorkspaceTransformAxis axis, double factor)
     {
@@ -215,16 +230,37 @@
         double scaleZ = start.EffectiveScaleZ;
         switch (axis)
         {
-            case WorkspaceTransformAxis.X: scaleX = Math.Clamp(scaleX * factor, .01, 100); break;
-            case WorkspaceTransformAxis.Y: scaleY = Math.Clamp(scaleY * factor, .01, 100); break;
-            case WorkspaceTransformAxis.Z: scaleZ = Math.Clamp(scaleZ * factor, .01, 100); break;
+            case WorkspaceTransformAxis.X: scaleX = ClampGizmoScale(scaleX * factor); break;
+            case WorkspaceTransformAxis.Y: scaleY = ClampGizmoScale(scaleY * factor); break;
+            case WorkspaceTransformAxis.Z: scaleZ = ClampGizmoScale(scaleZ * factor); break;
             case WorkspaceTransformAxis.Uniform:
-                scaleX = Math.Clamp(scaleX * factor, .01, 100);
-                scaleY = Math.Clamp(scaleY * factor, .01, 100);
-                scaleZ = Math.Clamp(scaleZ * factor, .01, 100);
+                // The clamps below only absorb rounding, unless the start scale was already
+                // outside the limits.
+                double uniformFactor = LimitUniformScaleFactor(scaleX, scaleY, scaleZ, factor);
+                scaleX = ClampGizmoScale(scaleX * uniformFactor);
+                scaleY = ClampGizmoScale(scaleY * uniformFactor);
+                scaleZ = ClampGizmoScale(scaleZ * uniformFactor);
                 break;
         }
         return start with { UniformScale = 1, ScaleX = scaleX, ScaleY = scaleY, ScaleZ = scaleZ };
+    }
+
+    private static double ClampGizmoScale(double scale) =>
+        Math.Clamp(scale, MinimumGizmoScale, MaximumGizmoScale);
+
+    /// <summary>
+    /// Restricts a uniform factor so that scaling stops when the first axis reaches a limit. The
+    /// largest axis bounds growth and the smallest bounds shrinking.
+    /// </summary>
+    private static double LimitUniformScaleFactor(double scaleX, double scaleY, double scaleZ, double factor)
+    {
+        double smallest = Math.Min(scaleX, Math.Min(scaleY, scaleZ));
+        double largest = Math.Max(scaleX, Math.Max(scaleY, scaleZ));
+        // Both bounds enclose 1, so a start scale outside the limits cannot make the minimum
+        // exceed the maximum, which Math.Clamp rejects with an exception.
+        double minimumFactor = Math.Min(1, MinimumGizmoScale / smallest);
+        double maximumFactor = Math.Max(1, MaximumGizmoScale / largest);
+        return Math.Clamp(factor, minimumFactor, maximumFactor);
     }
 
     public void CommitGizmoTransform(WorkspaceGizmoMode mode)
